User copes badly with data it cannot use. If a player's stored record cannot be read while Fbuid is being set, the object is left half switched, and a later save can put one player's values into another's record. A friend score that is not a number, or one arriving before any friends list, throws, as does a friends list that is null or has a malformed entry. A failed switch should leave the previous user intact and say which store was unreadable. Failed saves and unusable friend data should be logged without interrupting the game.

The worst problem is in the order of work when the user changes. The Fbuid setter assigns fbuid first and then calls loadUser, which assigns storage, replaces vo with a new UserVO and only then calls FromJson on the stored text. If creating the store or parsing its text throws, some of those assignments have already happened and the rest never will.

Take a player on the "default" store with a best score of 50 in memory, and set Fbuid to "42" where the record for 42 is damaged so that FromJson throws. Today fbuid is "42" and storage points at the store for 42, while the best score in memory is still 50, since the values are taken from the record only after FromJson returns. If the caller survives the exception, the next save copies BestScore into vo and writes it to the current store, so 50 lands in the record of player 42.

The cure is to do everything that can fail before touching any field. I let loadUser take the id, open the store and parse the record into locals, and assign fbuid, storage and vo together once both steps have succeeded. In the same example, fbuid stays empty, storage stays on the default store, and a later save writes 50 back where it belongs.

I consider catching the exception in the Fbuid setter and putting the old id back, but that restores only one of the fields, and storage and vo would need the same treatment. It is also fragile if something later in loadUser throws after the store has changed. Having loadUser own the assignment of fbuid keeps the id and the store moving together, and the constructor simply passes the initial fbuid.

A failed load should still throw. Falling back to an empty record looks friendlier, but the next save would then overwrite the damaged record with defaults, and the comment in the Fbuid setter says that an id not yet marked leads to exactly such a save. What is missing is a useful message, so I wrap the cause in an InvalidOperationException that names the store and keeps the first exception as its inner one. The exception type a caller sees therefore changes, which matters only if somebody catches a specific type there; that still has to be checked.

Saving deserves a different answer. When storage.Save throws, the values are already set in memory and nothing has been mixed up. The comment in save says that the whole record is written each time, so the next successful save carries whatever this one could not. Throwing out of a property assignment probably cuts short whatever the game is doing at that moment, so I log an error with the store name and the full exception and carry on.

That leaves a limit worth stating: if no later save succeeds before the application closes or the user is switched, the unsaved value is lost. This is no worse than now, because today's exception does not store the value either, and the log entry at least tells us which store is refusing writes. To name the store in both messages I move the building of the key into a small method, with the key text itself exactly as it is, since saved records depend on it.

The friends side has the same kind of weakness in a smaller form. SetFriendScore calls double.Parse on the text for a matching friend, so a score of "n/a" throws a FormatException, and a caller working through a batch of scores probably loses the rest of the batch. With double.TryParse the friend keeps the score it has, a warning names the id and the text, and the method returns normally. A score of "40" is stored as 40 both before and after.

I keep the parsing inside the id match, so a bad text for an id that is not in the list stays silent as it is now. I also leave an unmatched id without a warning, because a score feed may well include people outside the list, such as the player, and that would be noise. The overload of TryParse without a culture accepts the same number formats as the present call, so no valid score is read differently.

Scores can also arrive before a list does. Today the loop in SetFriendScore runs over a null friends and fails with a NullReferenceException that says nothing of the cause. I log that the score is ignored because no friends list is loaded. GetBeatFriend already treats a missing list as no friend beaten, and GetFriendToBeat checks Friends for null, so null is plainly a legitimate state. The Friends setter should accept it too, where today it stores null and then throws on its own loop.

The remaining case is an entry that is not a JSON object, for which Obj should be null. The Friends setter calls Add on it and throws after friends has already been replaced, so entries after the bad one never get their starting score of 0. Given a list of one proper friend, the number 5 and a second proper friend, the second friend has no score today; with the new loop both friends get 0 and a warning reports one ignored entry.

Rejecting the whole list because of one bad entry would punish the player for a glitch in the feed, and silently building a cleaned copy would hand back a different array from the one assigned. I keep the assigned array and let GetBeatFriend, GetFriendToBeat and SetFriendScore go through one private iterator that yields only the object entries. That puts the rule in one place, and the warning comes once, when the list is assigned, instead of on every lookup.

The public members keep their names and signatures. MainContext binds IUser to User as a singleton, so the parameterless constructor has to remain, and the one instance living for the whole session is also why a half-switched state matters so much. The comments that describe the throwing parse and the reload need to follow the new behaviour.

Tests should pin down the failed switch first: with a store whose record cannot be parsed, setting Fbuid throws an error naming that store, Fbuid still returns the old id, and a following save reaches the old store. After that, a store that refuses to save should leave the new best score readable without an exception. For friends, I would cover "n/a" keeping the earlier score, a score arriving before any list, a null list, and the mixed list above, checking that both proper friends can still be scored.

@@ -3,8 +3,11 @@
  * and the rating flag, along with session-only permission flags, counters and the friends list
  * used to pick friends to beat. Each of the three stored values saves the whole record whenever it
  * is set. Setting Fbuid switches to that user's store and reloads from it, so values read before
- * login come from the "default" store.
+ * login come from the "default" store. If the new store cannot be read, setting Fbuid throws and the
+ * previous user stays in place. Failed saves and unusable friend data are logged instead.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Branono;
 using Boomlagoon.JSON;
@@ -36,19 +39,44 @@
     
     public User()
 	{
-		loadUser();
+		loadUser(fbuid);
     }
 	
 	// LOAD & SAVE
-	private void loadUser() 
-	{
-		// The key is "User_" plus the application id plus "_", followed by fbuid, or by "default"
-		// while fbuid is empty.
+	private string storageLocation(string id)
+	{
+		// The key is "User_" plus the application id plus "_", followed by the id, or by "default"
+		// while the id is empty.
 		string localStorageLocation =   "User_" + Config.Instance.ApplicationID + "_";
-        localStorageLocation        +=  (Fbuid != string.Empty) ? Fbuid : "default";
-		storage = StorageFactory.createPersistentData(localStorageLocation, true);
-		vo = new UserVO();
-		vo.FromJson(storage.JsonData);
+        localStorageLocation        +=  (id != string.Empty) ? id : "default";
+		return localStorageLocation;
+	}
+	
+	/// <summary>
+	/// Switches to the store of the given id. The record is read into locals first, so one that
+	/// cannot be read throws and leaves the current id, store and values as they were.
+	/// </summary>
+	private void loadUser(string id) 
+	{
+		string localStorageLocation = storageLocation(id);
+		IStorage loadedStorage;
+		UserVO loadedVo;
+		try
+		{
+			loadedStorage = StorageFactory.createPersistentData(localStorageLocation, true);
+			loadedVo = new UserVO();
+			loadedVo.FromJson(loadedStorage.JsonData);
+		}
+		catch(Exception e)
+		{
+			throw new InvalidOperationException("Could not read the user record in store \"" + localStorageLocation + "\".", e);
+		}
+		
+		// Id, store and record change together, so save never writes one user's values into
+		// another user's store.
+		fbuid = id;
+		storage = loadedStorage;
+		vo = loadedVo;
 		
 		// Only these three values are persisted; the other fields keep whatever they already hold
 		// in memory.
@@ -71,7 +99,15 @@
 		vo.BestScore	= BestScore;
 		vo.ExistInParse	= ExistInParse;
 		vo.AlreadyRate	= AlreadyRate;
-		storage.Save(vo.ToJson());
+		try
+		{
+			storage.Save(vo.ToJson());
+		}
+		catch(Exception e)
+		{
+			// The values stay set in memory, and the next save writes all three again.
+			Debug.LogError("Could not save the user record to store \"" + storageLocation(fbuid) + "\": " + e);
+		}
 	}
 	
 	public JSONObject GetBeatFriend() 
@@ -83,9 +119,8 @@
 		double topscore = 0;
 		
 		// No friends list loaded (not logged in) means no friend beaten
-		foreach(JSONValue jsonFriend in friends ?? new JSONArray())
-		{
-			JSONObject friend = jsonFriend.Obj;
+		foreach(JSONObject friend in friendRecords())
+		{
 			if(friend.ContainsKey("score") && friend.GetNumber("score") < BestScore && topscore <= friend.GetNumber("score") && friend.GetNumber("score") > 0)
 			{
 				beatFriend = friend;
@@ -100,15 +135,13 @@
 	public JSONObject GetFriendToBeat() 
 	{
         JSONObject friendToBeat = null;
-        JSONObject friend;
 
         // Only scores up to 1,000,000 can be picked.
         double bestScoreLocal = 1000000;
         if(Friends != null && Fbuid != string.Empty)
         {
-    		foreach(JSONValue jsonFriend in friends)
+    		foreach(JSONObject friend in friendRecords())
     		{
-    			friend = jsonFriend.Obj;
     			if(friend.ContainsKey("score"))
     			{
     				double score = friend.GetNumber("score");
@@ -127,16 +160,47 @@
     }
     
     /// <summary>
-    /// Only friends whose "id" matches get the parsed score; a non-numeric string makes
-    /// double.Parse throw.
+    /// Only friends whose "id" matches get the parsed score. Text that is not a number is logged
+    /// and leaves the friend's score as it was; so does a score that arrives before any friends
+    /// list.
     /// </summary>
     public void SetFriendScore(string id, string score)
     {
-        foreach(JSONValue jsonFriend in friends) 
-        {
-            if(jsonFriend.Obj.GetString("id") == id)
+        if(friends == null)
+        {
+            Debug.LogWarning("Ignored score \"" + score + "\" for friend \"" + id + "\": no friends list is loaded.");
+            return;
+        }
+        
+        foreach(JSONObject friend in friendRecords())
+        {
+            if(friend.GetString("id") == id)
             {
-                jsonFriend.Obj.Add("score", double.Parse(score));
+                double parsedScore;
+                if(double.TryParse(score, out parsedScore))
+                {
+                    friend.Add("score", parsedScore);
+                }
+                else
+                {
+                    Debug.LogWarning("Ignored score \"" + score + "\" for friend \"" + id + "\": it is not a number.");
+                }
+            }
+        }
+    }
+    
+    /// <summary>
+    /// The entries of the friends list that are JSON objects, or none while no list is loaded.
+    /// Any other entry has no id or score to read and is passed over; the Friends setter has
+    /// already logged it.
+    /// </summary>
+    private IEnumerable<JSONObject> friendRecords()
+    {
+        foreach(JSONValue jsonFriend in friends ?? new JSONArray())
+        {
+            if(jsonFriend.Obj != null)
+            {
+                yield return jsonFriend.Obj;
             }
         }
     }
@@ -150,10 +214,10 @@
         }
         set
         {
-            fbuid = value;
-            // Reloading replaces the best score and flags with those stored for the new id, before
-            // the check below reads ExistInParse.
-            loadUser();
+            // Loading replaces the best score and flags with those stored for the new id, before
+            // the check below reads ExistInParse. loadUser sets fbuid itself once the record has
+            // been read; if it cannot be read, this throws and the previous user stays.
+            loadUser(value);
             
             // For an id not yet marked, fbuid is passed to the notification service once; setting
             // ExistInParse then saves the mark, so later loads skip this step.
@@ -303,11 +367,23 @@
             friends = value;
             
             // Every friend gets a "score" entry of 0, which GetBeatFriend's above-zero test skips
-            // until SetFriendScore supplies a real value.
-            foreach(JSONValue friend in friends)
+            // until SetFriendScore supplies a real value. Entries that are not objects cannot hold
+            // a score; they are counted and reported once. A null list just means none is loaded.
+            int ignoredEntries = 0;
+            foreach(JSONValue friend in friends ?? new JSONArray())
             {
+                if(friend.Obj == null)
+                {
+                    ignoredEntries++;
+                    continue;
+                }
                 friend.Obj.Add("score", 0d);
             }
+            
+            if(ignoredEntries > 0)
+            {
+                Debug.LogWarning("Friends list entries ignored because they are not JSON objects: " + ignoredEntries);
+            }
         }
     }
 
